The persistence checks cover only the first mermaid. After a fresh launch one test picks an item for her, pauses, and checks that the first line of playerData.txt starts with her choice. Nothing checks that a second mermaid's choice is written to her own line and in the right category's place, that an untouched mermaid's line is written back unchanged, or that both choices survive a relaunch. A mix-up of lines or positions on save would pass today. The saved files are also read with the same long expression each time, which makes these checks tedious to extend.

The first test launches on an empty folder, picks Item5 in Category2 for the first mermaid, pauses, and asserts that line 0 of playerData.txt starts with "-1.0,-1.0,5.1,". That is the only check on what a pause writes. It looks at one line and its first three values. The game's data comes from its own defaults there, so the rest of the line is not known to the test and cannot be compared.

That leaves a real gap in a job the game clearly has: it keeps one line per mermaid, with fifteen "Index.Default" values, one per category. If the save wrote the selected mermaid's values onto the wrong line, or shifted a category by one place, the first mermaid's prefix check would still pass. The relaunch check has the same limit, because it only reads Data(0, 2) and the first mermaid's Layer 2 sprite. What I want is a test that dresses two different mermaids, saves, and then pins all three lines exactly. It should also relaunch and confirm the data read back.

The exact comparison only works when the test controls the starting file. NewGame already accepts lines, and Defaults is a full fifteen-value line. So the new test starts from NewGame(Defaults, Defaults, Defaults). Every expected line is then Defaults with one value swapped. I add a small helper that splits a line on commas, replaces the value at a category index, and joins it again. Expected lines built that way can be read at a glance next to the choice that produced them. A fifteen-value literal for each would hide which place changed.

Two examples show what it gives. Swapping category 2 for "5.1" turns Defaults into "-1.0,-1.0,5.1,-1.2,-1.2,-1.2,-1.2,-1.2,-1.2,-1.0,-1.0,-1.0,-1.0,-1.0,-1.2". Swapping category 4 for "15.2" gives "-1.0,-1.0,-1.1,-1.2,15.2,-1.2,-1.2,-1.2,-1.2,-1.0,-1.0,-1.0,-1.0,-1.0,-1.2". Under the present checks, nothing compares the second line at all. The first is compared only up to "5.1,".

The values come from choices whose indexes the class already relies on. Item5 in Category2 stores Index 5, as the first test's prefix shows. For the second mermaid, Item3 in Category4 stores Index 15, which the item test in this class already expects. The default for category 4 is 2, the "-1.2" in position 4 of Defaults, so the saved value should read "15.2". The third mermaid is never touched, so her line must come back exactly as Defaults. That is the case that catches a save writing onto the wrong line.

The route between mermaids needs care. From Makeup, Next and Done lead back to the gallery. A second pick can show the black screen before Makeup opens, and I do not want the test to depend on whether three seconds are enough for that. So I pick the second mermaid through the existing helper that taps and runs frames until the scene changes. I ignore its result and assert afterwards that scene 2 is open. The interstitial NewGame creates is not loaded, so no ad is involved, and the wait does not depend on one.

Saving is triggered the same way the first test does it: Engine.Pause(true), then the file is read straight away. Before comparing lines I also assert there are three of them, so a save that drops or adds a line fails with a clear count rather than an index error. Then Application.Quit, NewGame() only to reset the statics, and a relaunch on the same folder.

After the relaunch the test checks Data(0, 2).Index is 5 and Data(1, 4).Index is 15. It checks that Data(1, 4).Default is still 2, so the default survives the round trip and is not replaced by the index. It also checks that every entry of the third mermaid has Index -1. This proves the game reads each line back into the right mermaid, not only that it wrote the file correctly.

The second change is the reading of saved files. Today each read is written out as File.ReadAllLines(Path.Combine(dir, ...)): for playerData.txt and settings.txt in the first test, for the prefix check after the pause, and for the rating flag in the mermaid-picking test. I add a one-line helper that takes the folder and a file name and returns its lines, and use it in those places as well as the new test. The checks stay exactly as strict: the same counts, the same fifteen-value rule, the same settings lines, the same prefix and the same second settings line. The writes to settings.txt stay as they are, because the helper only reads.

I considered tightening the first test's prefix check into a full-line comparison with the new helper. I leave it as a prefix because that test starts with no file. Its first line comes from the game's own defaults, which the test does not state, so a full-line expectation would only restate a guess. The new test makes the exact claim, on a file the test wrote itself.

The doc comment on Defaults says it is used as a whole line of playerData.txt. It now also serves as the base that expected saved lines are built from, so I extend that sentence rather than leave it incomplete. Nothing else in the class changes. NewGame, Tap, and the existing tests keep their behaviour, and the new test runs one at a time like the others under the disabled parallelization.

What the new test pins down, then, is three things. Each mermaid's choice is saved on her own line, in her category's position, as "Index.Default". Untouched lines are written back unchanged. Both choices, with their defaults, are read back into the right places after a relaunch.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Fifteen comma-separated values, the count per line that the first test checks, used as a
-    /// whole line of playerData.txt.
+    /// whole line of playerData.txt and as the base that expected saved lines are built from.
     /// </summary>
     const string Defaults = "-1.0,-1.0,-1.1,-1.2,-1.2,-1.2,-1.2,-1.2,-1.2,-1.0,-1.0,-1.0,-1.0,-1.0,-1.2";
 
@@ -71,6 +71,25 @@
         return PlayerManager.MermaidData[mermaid][category];
     }
 
+    /// <summary>
+    /// The lines of a file the game saved in the data folder.
+    /// </summary>
+    static string[] Saved(string dir, string file)
+    {
+        return File.ReadAllLines(Path.Combine(dir, file));
+    }
+
+    /// <summary>
+    /// A playerData.txt line with one category's value swapped, so an expected line can be built
+    /// from Defaults.
+    /// </summary>
+    static string WithValue(string line, int category, string value)
+    {
+        string[] values = line.Split(',');
+        values[category] = value;
+        return string.Join(",", values);
+    }
+
     static int Scene()
     {
         return SceneManager.GetActiveScene().buildIndex;
@@ -86,16 +105,16 @@
     {
         string dir = NewGame();
         Host.Launch(dir);
-        string[] lines = File.ReadAllLines(Path.Combine(dir, "playerData.txt"));
+        string[] lines = Saved(dir, "playerData.txt");
         Assert.Equal(3, lines.Length);
         Assert.All(lines, line => Assert.Equal(15, line.Split(',').Length));
-        Assert.Equal(new[] { "Sound:1", "CanShowRatingsBtn:0" }, File.ReadAllLines(Path.Combine(dir, "settings.txt")));
+        Assert.Equal(new[] { "Sound:1", "CanShowRatingsBtn:0" }, Saved(dir, "settings.txt"));
 
         Tap("Play", "Mermaid1", "Category2", "Item5");
         // The line read right after shows that pausing alone saved the choice of Item5 in category
         // 2 for the first mermaid.
         Engine.Pause(true);
-        Assert.StartsWith("-1.0,-1.0,5.1,", File.ReadAllLines(Path.Combine(dir, "playerData.txt"))[0]);
+        Assert.StartsWith("-1.0,-1.0,5.1,", Saved(dir, "playerData.txt")[0]);
         Tap("Item6");
         Application.Quit();
 
@@ -113,6 +132,36 @@
         // With Sound:0 saved, PlayClip plays nothing, so even Category2's tap leaves the record
         // empty.
         Assert.Empty(GameObject.Find("Managers").GetComponent<AudioSource>().Played);
+    }
+
+    [Fact]
+    public void EachMermaidsLooksAreSavedOnHerOwnLine()
+    {
+        string dir = NewGame(Defaults, Defaults, Defaults);
+        Host.Launch(dir);
+        Tap("Play", "Mermaid1", "Category2", "Item5", "Next", "Done");
+        // The second pick may show the black screen first, so frames run until Makeup opens.
+        BlackBeforeMakeup("Mermaid2");
+        Assert.Equal(2, Scene());
+        Tap("Category4", "Item3");
+        Engine.Pause(true);
+        // Each mermaid's choice lands on her own line, in her category's place, and the third
+        // mermaid's line is written back as it was read.
+        string[] lines = Saved(dir, "playerData.txt");
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(WithValue(Defaults, 2, "5.1"), lines[0]);
+        Assert.Equal(WithValue(Defaults, 4, "15.2"), lines[1]);
+        Assert.Equal(Defaults, lines[2]);
+        Application.Quit();
+
+        // Relaunched on the same folder, both choices and their defaults are read back into the
+        // right mermaids, and the third mermaid still has nothing chosen.
+        NewGame();
+        Host.Launch(dir);
+        Assert.Equal(5, Data(0, 2).Index);
+        Assert.Equal(15, Data(1, 4).Index);
+        Assert.Equal(2, Data(1, 4).Default);
+        Assert.All(PlayerManager.MermaidData[2], details => Assert.Equal(-1, details.Index));
     }
 
     [Fact]
@@ -209,7 +258,7 @@
         Application.Quit();
         // The rating flag set on the second pick is saved as the second line of settings.txt when
         // the game quits.
-        Assert.Equal("CanShowRatingsBtn:1", File.ReadAllLines(Path.Combine(dir, "settings.txt"))[1]);
+        Assert.Equal("CanShowRatingsBtn:1", Saved(dir, "settings.txt")[1]);
     }
 
     [Fact]
